The hosted phone always runs in whatever culture the machine running it has. A real phone is set to a language and region, and the app formats dates, amounts and decimal numbers by it, so on a developer or build machine in another locale, screens, texts and the values the app sends come out differently from any phone. Tests cannot pin that behaviour down, and results can depend on where they run. Starting the app should let the caller, or the DRAMEVIK_CULTURE environment variable, choose the phone's culture. Without either, the host's own culture stays as today.

Today `Run` sets up Forms' platform once, points the CRM addresses, creates a `Phone`, places the GPS position and then, through `ui.Send`, creates and starts the application on the UI thread. Nothing in that sequence decides the culture. The main thread and every thread the app starts later (timers, tasks) take the process default, which is the machine's. The only place the file deals with culture is the GPS variable, and it parses with `CultureInfo.InvariantCulture` on purpose, so it stays stable whatever the machine's locale. The app itself gets no such choice.

That is a gap in the start, not in the app. On a phone the platform sets the culture before the activity loads the application, and the start is meant to behave as the platform head does. So it should set the culture the same way: before `make()` runs, so pages built in their constructors already format in it, and for the threads started later.

Two pieces are needed. The first is the process defaults, `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, which threads that never set a culture of their own fall back to. This covers the timers that show notifications and the pool threads behind async work. The second is the UI thread itself. It already exists from the first start on and may keep its own culture, so I set `CultureInfo.CurrentCulture` and `CurrentUICulture` at the top of the lambda passed to `ui.Send`, before the popup stack is cleared and the app is made. I set both the formatting culture and the UI culture because resource lookups follow the second.

The choice arrives the same way the CRM address does: an optional parameter on `App` and on `Run`, falling back to an environment variable, DRAMEVIK_CULTURE, next to the existing DRAMEVIK_CRM_URL and DRAMEVIK_GPS. Both new parameters come last and default to null. `Start.App(url)` from the program entry point and from the test session still compiles and behaves as before. I considered setting the culture only through the variable. A test that wants two cultures in one run would then have to set and clear process environment between starts, which is clumsy next to passing a name.

When neither the parameter nor the variable gives a name, the host's own culture must hold. This matters across restarts. The test session starts the app more than once in one process, and a start in es-ES followed by one without a name must not stay in es-ES. So at the one-time setup I capture the calling thread's `CurrentCulture` and `CurrentUICulture` as the host culture, before the UI thread is created. With no name the defaults go back to null, so new threads follow the machine again, and the UI thread is set back to the captured host cultures. On the first start without a name this gives exactly what happens today: the defaults are normally null already, and the UI thread gets the culture it would have had anyway.

The name is resolved with `CultureInfo.GetCultureInfo`, which throws `CultureNotFoundException` for a name it does not know. I call it right after `PointAt` and before `phone?.Abandon()`. A mistyped culture then fails the start with the framework's own clear exception, before the running phone is given up and before anything reaches the UI thread. An empty string counts as no name, as `PointAt` already treats an empty address. I do not wrap the exception in one of my own, because nothing else in the start does that.

Take a start with culture "es-ES" on a machine in en-US. Inside the app, 1234.5 formatted with "N2" gives "1.234,50" under the new lines, where today it gives "1,234.50". A date shown with the short pattern "d", say the last day of 2024, becomes "31/12/2024" instead of "12/31/2024". With no name and no variable, both stay exactly as the machine prints them today. The GPS position read from DRAMEVIK_GPS does not change in either case, because its parse keeps its explicit invariant culture.

The comments on `App` and `Run` say what the start does and where its inputs come from, so I extend them to name the culture and its fallback. The new helper gets a comment in the same style as the one on `PointAt`. I do not touch the caller's own thread culture. The test thread is the caller's business, and the app runs on the UI thread and on threads that take the defaults.

One edge stays. If a test sets the process default culture itself and then starts the app without a name, the start now resets that default to null. Since the start is the place that models the phone's locale, that seems right, and the host culture captured at setup still governs the UI thread.

A test should pin three things down. A start with "es-ES" shows a decimal amount on some page with a comma as the decimal separator. A following start without a name, in the same process, shows it in the host's format again. An unknown name such as "xx-nope" throws `CultureNotFoundException` and leaves the previous phone running rather than abandoned.

@@ -15,21 +15,27 @@
     {
         static UiThread ui;
         internal static Phone phone;
+        // The host's own culture, taken at the first start, for starts that name no language for the phone.
+        static CultureInfo hostCulture, hostUiCulture;
 
         // Creates the app as the Android head's activity does (LoadApplication(new App()), no platform modules) and
-        // starts it against the CRM server at crmUrl (null: DRAMEVIK_CRM_URL, else the addresses in Constants).
-        public static Phone App(string crmUrl = null)
+        // starts it against the CRM server at crmUrl (null: DRAMEVIK_CRM_URL, else the addresses in Constants),
+        // on a phone set to the culture named by culture (null: DRAMEVIK_CULTURE, else the host's own).
+        public static Phone App(string crmUrl = null, string culture = null)
         {
             // The head gives the app its version (About shows it, the sync status sends it).
             DrameVik.App.Version = typeof(DrameVik.App).Assembly.GetName().Version.ToString(3);
-            return Run(() => new DrameVik.App(), crmUrl);
+            return Run(() => new DrameVik.App(), crmUrl, culture);
         }
 
-        // Sets up the platform (once), then creates and starts the application on the main thread.
-        public static Phone Run(Func<Application> make, string crmUrl = null)
+        // Sets up the platform (once), then creates and starts the application on the main thread, in the culture
+        // the phone is set to.
+        public static Phone Run(Func<Application> make, string crmUrl = null, string culture = null)
         {
             if (ui == null)
             {
+                hostCulture = CultureInfo.CurrentCulture;
+                hostUiCulture = CultureInfo.CurrentUICulture;
                 ui = new UiThread(e => phone?.Failed(e));
                 Device.PlatformServices = new PlatformServices(ui);
                 Device.Info = new PhoneInfo();
@@ -52,6 +58,8 @@
                 });
             }
             PointAt(crmUrl ?? Environment.GetEnvironmentVariable("DRAMEVIK_CRM_URL"));
+            // An unknown culture fails here, before the running phone is given up.
+            CultureInfo locale = Locale(culture ?? Environment.GetEnvironmentVariable("DRAMEVIK_CULTURE"));
             phone?.Abandon();
             var started = new Phone(ui);
             ((PlatformServices)Device.PlatformServices).Quit = () => started.Closed = true;
@@ -66,6 +74,9 @@
             }
             ui.Send(_ =>
             {
+                // The main thread takes the phone's language before the app exists, so its pages build in it.
+                CultureInfo.CurrentCulture = locale ?? hostCulture;
+                CultureInfo.CurrentUICulture = locale ?? hostUiCulture;
                 while (PopupNavigation.PopupStack.Count > 0)
                 {
                     PopupNavigation.PopAsync(false);
@@ -84,6 +95,17 @@
             }, null);
             started.Refresh();
             return started;
+        }
+
+        // The phone's language and region by culture name (such as es-ES): dates, numbers and resource texts come
+        // out as on a phone set that way. Threads started later (timers, tasks) take it as their default. With no
+        // name the defaults are cleared, so those threads follow the host again; the result is then null.
+        static CultureInfo Locale(string name)
+        {
+            CultureInfo culture = string.IsNullOrEmpty(name) ? null : CultureInfo.GetCultureInfo(name);
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return culture;
         }
 
         // The CRM server's address replaces scheme, host and port in Constants' Url* fields that name the
